When building the damage report grid fails, the error disappears without a trace. When a PDF export fails, only the short message survives. Support needs both failures recorded with enough detail to diagnose them, while what users see on screen stays the same.

The handler that closes the grid-building block catches every Exception and has an empty body, so a failure there leaves no sign beyond a grid that is probably incomplete. The export handler copies ex.Message into a local called messagem that nothing in the handler reads, then rethrows. According to the comment beside the throw, the click handler shows the message, so the exception type, the stack trace and the target folder are lost.

I write both failures through the standard Trace class, which needs no new dependency and leaves the choice of destination to the application's listeners. Showing a dialog from the grid handler would be the other obvious route, but it would change what the user meets during a search. Letting that exception escape would change it even more. In the export handler I keep the bare throw, so the same exception still reaches the caller, and the unused local gives way to the trace call.

For the grid I record the result count, the column count, the row count and the whole exception. If three reports are found and the fifth column is the last one added before a failure, today nothing is written; afterwards the entry says laudos: 3, colunas: 5 and carries the stack trace. The result list may itself be null when the handler runs, so I check it before reading its count; otherwise the handler could throw a second error. For an export of 12/2023 to C:\Laudos that ends in an IOException, today only the message text reaches the alert. Afterwards the entry also names the report, the folder and the exception type.

The exception goes in as a format argument, so braces in its text cannot break the formatting. FormPainelECVMG creates this form with no arguments, and that is unaffected. A test should attach a listener, force an export failure, and check both that the entry contains the report number and that the original exception still comes out. Whether the deployed application configures a persistent listener still has to be checked.

@@ -137,6 +137,15 @@
             }
             catch (Exception ex)
             {
+                // The form stays open with whatever was built so far; the counts help tell a
+                // failure while adding the columns from one while filling the rows.
+                string totalLaudos = dados == null ? "lista nula" : dados.Count.ToString();
+                System.Diagnostics.Trace.TraceError(
+                    "Falha ao montar a grade de laudos de avaria (laudos: {0}, colunas: {1}, linhas: {2}): {3}",
+                    totalLaudos,
+                    gridMestre.Columns.Count,
+                    gridMestre.Rows.Count,
+                    ex);
             }
             #endregion
 
@@ -240,7 +249,13 @@
                 }
                 catch (Exception ex)
                 {
-                    string messagem = ex.Message;
+                    // The alert carries only the message; the exception type, stack trace and
+                    // target folder are recorded here.
+                    System.Diagnostics.Trace.TraceError(
+                        "Falha ao exportar o laudo {0} para a pasta {1}: {2}",
+                        numeroLaudo,
+                        caminhoRaiz,
+                        ex);
                     // Rethrown unchanged so the click handler shows the message.
                     throw;
                 }
